A mail list keeps regular and digest subscribers as two separate sets, and the mail contract offers no way to change a subscriber from one kind of delivery to the other. A caller has to remove from one set and add to the other by hand, and a failure between the two calls can drop someone from the list. We want a single operation for each direction that keeps people subscribed throughout, matches addresses regardless of case, ignores addresses not on the set being left, and tells the caller who was switched. Existing implementations of the contract must keep compiling unchanged.

The contract treats the two kinds of subscriber as parallel families. GetMailListSubscribers, SetMailListSubscribers, AddMailListSubscribers and RemoveMailListSubscribers serve regular delivery, and the same four operations exist again with Digest in the name. Each takes the session string and the list address, and all but the two reads also take a string array. None of them relates one family to the other, so changing how somebody receives a list is left to whoever calls the service.

That is awkward because the signatures are identical. A caller who wants to move an address to digest has to pick one member from each family, and swapping them still compiles. The order matters too. If the removal goes first and the add then throws, for example because the remote connection drops, the address is on neither list and the person silently stops receiving mail. Nothing in the declarations hints at a safer order.

The obvious place for a new operation is the interface itself, but the comment above IMail says why that is costly: every member is abstract and an implementing class must supply it. The Mail class on the service side implements IMail, so a new member would stop it from compiling until it gained a body. The client-side wrapper, which passes calls such as AddMailListDigestSubscribers on to another mail object, probably needs the same treatment. An operation that existing members can already express does not justify that.

So I put the logic in a static class, MailListDeliverySwitch, right after the interface in the same namespace. It has SwitchToDigest and SwitchToRegular, each taking an IMail as the first argument. The wire contract stays as it is, and the methods work with any object that implements it. I make them plain static methods rather than extension methods, since the language level the project builds at still has to be checked and a plain static method does not depend on it.

I also consider reading both arrays, rearranging them and writing them back through the two Set members. That is shorter, but it writes whole lists from a snapshot: somebody who subscribes between the read and the write would be lost. Add and Remove name only the addresses concerned, so they leave other subscribers out of it. The reads are still needed, but only to decide which addresses to pass on.

Each switch reads both lists before it changes anything. It keeps the entries of the list being left that also occur in the caller's array, adds to the other list whichever of those are not there yet, and only then removes them from the first list. If the removal fails, the address is on both lists, which may mean a duplicate delivery but never a lost subscriber. Repeating the call then finds the address still on the old list and already on the new one, so it skips the add and finishes the removal.

Take a list whose regular entries are alpha and beta and whose digest entries are just beta, with a request to move ALPHA, beta and gamma to digest. Today a caller who simply passes that array to AddMailListDigestSubscribers and RemoveMailListSubscribers sends all three names to both, including gamma, who never subscribed, so gamma may well end up on the digest list. With SwitchToDigest, the add receives only alpha, the removal receives alpha and beta, and the return value is alpha and beta. If the request names only gamma, neither Add nor Remove is called and an empty array comes back.

Comparison ignores case through StringComparer.OrdinalIgnoreCase, as people rarely type an address twice in the same casing. I deliberately return and remove the spelling stored on the list rather than the one the caller typed, because the service's removal may compare exactly. A null entry in the request makes the lookup throw, but that happens before either list is modified. I assume the two reads return empty arrays rather than null for an empty list; that should be confirmed against the service.

One more thing has to be checked there: whether adding to one family already takes an address out of the other. If it does, the later removal names addresses that are already gone, which is probably harmless. The sequence is also not atomic, since each step is a separate call, so a concurrent change can still slip between the reads and the writes. The ordering limits the damage but does not turn this into a transaction.

The surrounding comments need to keep up. The file header gets a mention of the new class, the interface comment says where composed operations belong, and the two Remove members point to the switch meant for changing delivery. A test with a small fake IMail should pin down that Add comes before Remove, that unknown addresses reach neither, that casing is ignored while the stored spelling is kept, that a repeat after a failed removal completes, and that both directions mirror each other.

@@ -8,6 +8,8 @@
  * Get/Set or Add/Update/Remove groups keyed by a domain name, an email address or a guid string.
  * The IPAccessDataType enum beside the interface gives each list kind three names over two values,
  * so a value turned back into text may come out under any of its three names.
+ * The MailListDeliverySwitch class after the interface holds the only executable code here; it
+ * combines existing IMail members and is not part of the contract.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,9 @@
 	/// <summary>
 	/// Each member is implicitly public and abstract, so an implementing class must supply every
 	/// overload, including all four GetMessageListing variants and all three GetAddressBook
-	/// variants.
+	/// variants. An operation that existing members can already carry out belongs in a static class
+	/// after the interface, as with MailListDeliverySwitch, so that no implementing class has to
+	/// change.
 	/// </summary>
 	public interface IMail
 	{
@@ -725,10 +729,18 @@
 		/// </summary>
 		void					SetMailListSubscribers(string sessionStr, string listAddress, string[] subscribers);
 		void					AddMailListSubscribers(string sessionStr, string listAddress, string[] subscribers);
+		/// <summary>
+		/// To change subscribers to digest delivery rather than unsubscribe them, use
+		/// MailListDeliverySwitch.SwitchToDigest.
+		/// </summary>
 		void					RemoveMailListSubscribers(string sessionStr, string listAddress, string[] subscribers);
 		string[]				GetMailListDigestSubscribers(string sessionStr, string listAddress);
 		void					SetMailListDigestSubscribers(string sessionStr, string listAddress, string[] subscribers);
 		void					AddMailListDigestSubscribers(string sessionStr, string listAddress, string[] subscribers);
+		/// <summary>
+		/// To change subscribers to regular delivery rather than unsubscribe them, use
+		/// MailListDeliverySwitch.SwitchToRegular.
+		/// </summary>
 		void					RemoveMailListDigestSubscribers(string sessionStr, string listAddress, string[] subscribers);
 		/// <summary>
 		/// Creates a list from a domain name and list name plus moderator and description. The
@@ -796,4 +808,57 @@
 		bool ConnectToShare(UserData user, ShareConnectorData connector);
 		void DisconnectFromShare(UserData user, string owner, SharingItem type, string itemID);
 	}
+
+	/// <summary>
+	/// Switches mail list subscribers between regular and digest delivery. Addresses join the new
+	/// list before they leave the old one, so a failure part way leaves them on both lists rather
+	/// than on neither, and the call can be repeated.
+	/// </summary>
+	public static class MailListDeliverySwitch
+	{
+		/// <summary>
+		/// Moves the given subscribers from the regular to the digest list, ignoring any that are
+		/// not on the regular list. Returns the moved addresses as the regular list spelled them.
+		/// </summary>
+		public static string[] SwitchToDigest(IMail mail, string sessionStr, string listAddress, string[] subscribers)
+		{
+			string[] moving = Filter(mail.GetMailListSubscribers(sessionStr, listAddress), subscribers, true);
+			string[] missing = Filter(moving, mail.GetMailListDigestSubscribers(sessionStr, listAddress), false);
+			if (missing.Length > 0)
+				mail.AddMailListDigestSubscribers(sessionStr, listAddress, missing);
+			if (moving.Length > 0)
+				mail.RemoveMailListSubscribers(sessionStr, listAddress, moving);
+			return moving;
+		}
+
+		/// <summary>
+		/// The reverse of SwitchToDigest, with the same rules.
+		/// </summary>
+		public static string[] SwitchToRegular(IMail mail, string sessionStr, string listAddress, string[] subscribers)
+		{
+			string[] moving = Filter(mail.GetMailListDigestSubscribers(sessionStr, listAddress), subscribers, true);
+			string[] missing = Filter(moving, mail.GetMailListSubscribers(sessionStr, listAddress), false);
+			if (missing.Length > 0)
+				mail.AddMailListSubscribers(sessionStr, listAddress, missing);
+			if (moving.Length > 0)
+				mail.RemoveMailListDigestSubscribers(sessionStr, listAddress, moving);
+			return moving;
+		}
+
+		// Keeps the addresses whose presence in others, ignoring case, equals the present flag
+		private static string[] Filter(string[] addresses, string[] others, bool present)
+		{
+			Dictionary<string, bool> lookup = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string other in others)
+				lookup[other] = true;
+
+			List<string> result = new List<string>();
+			foreach (string address in addresses)
+			{
+				if (lookup.ContainsKey(address) == present)
+					result.Add(address);
+			}
+			return result.ToArray();
+		}
+	}
 }
